Several tester tests check the collected error list only by its count. When one of them fails, the output says something like "expected 0, got 1" and never shows which message the tester collected. You then have to rerun under a debugger to learn what Start, homing or a positioning command complained about. The homing-and-positioning test does not look at the error list at all, so a refused move only shows up later as a wrong position. Failures should print the texts of the errors involved, counting only the errors that arose in the step under test.

The tester collects its failures as errors instead of throwing them. The tests reach those errors through GetNumberOfErrors and GetError(i).ErrorString. The fixture already turns the whole list into a string array, InitializationErrors, and the first test checks it with Assert.Empty, so a failing initialisation prints its messages. Elsewhere the tests check only counts. The recovery test asserts Assert.Equal(0, tester.GetNumberOfErrors()). The work-area test asserts Assert.Equal(errors + 1, tester.GetNumberOfErrors()) and only then reads GetError(errors). If either fails, xunit can only report the two numbers. The texts the tester wrote, which are the one thing that would explain the failure, are lost.

The homing test calls HomeAllAxes and four SetPosition commands, then compares positions. If a command is refused, the tester keeps the old position and adds an error, and the test fails on a GetPosition comparison such as "expected 0.002, actual 0" with no hint why. The error list is exactly where the reason sits.

I want one small helper on TesterOnSimulator that returns the error texts from a given index on. Asserting on that array instead of a count makes xunit print the collection when the check fails. The fixture's existing Enumerable.Range/Select line already does this for the whole list, so it becomes ErrorsSince(0). That keeps a single way of reading errors in the file, and InitializationErrors keeps its type and content. BondTestTests and HeadlessImuJobsTests only use Tester, Simulator and Folder from the fixture, so nothing they rely on changes.

The helper takes a starting index rather than always returning everything. The fixture's tester is shared across the collection, and earlier tests leave their errors behind, for example the refused work-area move. A test that asks "did this step add anything" has to count from the point before the step. The work-area test already records that index as errors. The homing test will record it the same way before HomeAllAxes. I clamp the length with Math.Max(0, …) so a start index beyond the current count yields an empty array. Without the clamp, Enumerable.Range would throw on a negative count, and that exception would hide the real failure.

The checks themselves must not get weaker. In the recovery test, Assert.Empty(tester.ErrorsSince(0)) fails exactly when the count is not 0, as before. In the work-area test, Assert.Single(tester.ErrorsSince(errors)) passes exactly when the count is errors + 1. The single element it returns is GetError(errors).ErrorString, so Assert.Contains("work area", …) tests the same string as before. The homing test gains two checks: no error from HomeAllAxes, and none from the four SetPosition calls. The second holds whenever the test passes today, since any refused move would already leave a position unequal to the one expected. The MustBeHomed check stays in place, right after the homing assertion.

Take an example where a lost-settings recovery leaves one error with the text "X". Today the recovery test reports an expected 0 against an actual 1. With the change, Assert.Empty fails and lists the collection containing "X". Or take a SetPosition(1, 0.001) that is refused after a successful homing with, say, 3 errors already in the shared list. Today the test stops at the GetPosition(1) comparison with actual 0. Now ErrorsSince(3) holds the refusal text, and that is what the failure shows, before any position is compared.

The helper deliberately returns a string array rather than the error objects. The tests only ever look at ErrorString, and xunit prints strings readably in its collection messages. The comments need updating. The homing comment now also says homing must add no error. The work-area comment about the count doubling as the new message's index still holds, because ErrorsSince starts at that index.

The joystick, initialize-refusal and measurement-unit tests stay as they are. Their assertions are on positions, state flags or the loaded unit, and xunit already reports the actual values for those.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// The texts of the errors collected from index first on, in the order they were added.
+        /// Asserting on these rather than on GetNumberOfErrors makes a failing check print the
+        /// messages; an index at or beyond the count gives an empty array.
+        /// </summary>
+        public string[] ErrorsSince(int first)
+        {
+            int count = Math.Max(0, GetNumberOfErrors() - first);
+            return Enumerable.Range(first, count).Select(i => GetError(i).ErrorString).ToArray();
+        }
+
+        /// <summary>
         /// A tester initialised on a new board simulator (id 12, type 110 unless a test changed
         /// the simulator's settings), commands running in the foreground.
         /// </summary>
@@ -81,7 +92,7 @@
             Simulator = CondorSim.Current;
             // Errors are copied now because later tests add their own, such as the refused
             // work-area move.
-            InitializationErrors = Enumerable.Range(0, Tester.GetNumberOfErrors()).Select(i => Tester.GetError(i).ErrorString).ToArray();
+            InitializationErrors = Tester.ErrorsSince(0);
         }
 
         public void Dispose()
@@ -147,7 +158,8 @@
             }
             using (tester)
             {
-                Assert.Equal(0, tester.GetNumberOfErrors());
+                // Checked on the texts, so a failure names the errors Start collected.
+                Assert.Empty(tester.ErrorsSince(0));
                 Assert.Equal(12, tester.CondorId);
                 Assert.Equal(110, tester.CondorType);
                 // The gateway is the list's first entry; reporting 12 and 110 shows the recovered
@@ -164,14 +176,20 @@
         public void AfterHomingPositionsAreSetAndReadBack()
         {
             var tester = fixture.Tester;
-            // Homing must clear MustBeHomed before the positions are set.
+            // Earlier tests leave errors in the shared tester; only those from here on count.
+            int errors = tester.GetNumberOfErrors();
+            // Homing must add no error and clear MustBeHomed before the positions are set.
             tester.HomeAllAxes();
+            Assert.Empty(tester.ErrorsSince(errors));
             Assert.Equal(TesterStateFlags.None, tester.GetTesterState() & TesterStateFlags.MustBeHomed);
 
             tester.SetPosition(0, 0.002);
             tester.SetPosition(1, 0.001);
             tester.SetPosition(2, 0.0015);
             tester.SetPosition(4, 0.3);
+            // A refused move would leave the old position; the errors tell why before the
+            // positions are compared.
+            Assert.Empty(tester.ErrorsSince(errors));
 
             // Axes 0 to 2 are compared to 6 decimals, axis 4 to 4.
             Assert.Equal(0.002, tester.GetPosition(0), 6);
@@ -222,8 +240,9 @@
             tester.SetPosition(0, max + 0.001);
 
             Assert.Equal(0.0, tester.GetPosition(0));
-            Assert.Equal(errors + 1, tester.GetNumberOfErrors());
-            Assert.Contains("work area", tester.GetError(errors).ErrorString);
+            // Exactly one new error; a failure lists every message the move added.
+            string refusal = Assert.Single(tester.ErrorsSince(errors));
+            Assert.Contains("work area", refusal);
         }
 
         [Fact]
